When exporting a slide as an image fails, the slide panel says nothing: the menu action ends, no picture appears and the log holds no trace. A destination without a local path, or a missing image service, ends just as silently. Likewise, when hovering a tab cannot open its document, the drag simply vanishes and only the log knows why.

Both failures should be logged and shown to the user with the reason, in the way a failed slide transfer already is. A cancelled operation is not a failure and should raise no error. Successful exports and drags should work as before.

The weakest spot is the end of the PNG export handler. Its last clause is a bare `catch (Exception)` with an empty body, so whatever goes wrong after the user chooses a file is dropped. The handler is `async void`, so something does have to catch there, but the exception is the only evidence of what happened, and neither the user nor the log receives it.

Two quieter gaps sit in the same handler. If `SlideThumbnailService` cannot be resolved, the code returns at once, which to the user looks like a dead menu item. And the destination is taken from `file.Path.LocalPath`, which yields a string for any absolute URI, whether or not it denotes a file on disk. A storage provider may hand back such a location, and the export then aims at a path that has nothing to do with the user's choice.

The tab hover handler is half way there. A failed `ActivateAsync` is logged and the drag is cancelled, but from the user's side the ghost disappears in the middle of a gesture with no explanation. The transfer branch shows what the panel considers proper: log under "SlidesPanel", then call `ShowError` with a title and the exception message. I want the other two paths to behave the same way, so I move that pair into one small private method, `ReportFailure`, and let all three call it. Copying the pair twice more would work too, but copies can drift apart, and the hover path already has only half of it.

For the missing service and the non-local destination I throw `InvalidOperationException` inside the existing `try` instead of reporting at each point. There is then one exit for failures, and the messages are plain English like other exception texts. For the path I use Avalonia's `TryGetLocalPath`, which returns null when an item has no local path. Writing through the storage file's own stream would support such destinations, but `ExportPng` takes a path here, and changing that service is a separate piece of work.

Take a provider that returns `content://docs/document/12`. Under the present lines `LocalPath` is "/document/12", `ExportPng` receives it, and if the write throws, the empty catch hides it. Under the new lines the path is null, and the user reads "The selected location is not a local file." Take an ordinary destination, `C:\slides\a.png`, where the write throws `UnauthorizedAccessException`: today nothing is shown or logged, while afterwards the exception is logged and its message appears under a title saying the slide could not be saved as an image.

Cancellation needs care now that errors become visible. In the export I catch `OperationCanceledException` separately and leave it silent, and a null file from the picker still returns early. In the hover path a cancelled activation still ends the drag, but it no longer reaches the log as an error, which is a small deliberate difference. For real failures there I call `CancelDrag` before reporting, so the ghost and drag state are cleared before the notification appears.

For titles, the hover path reuses the existing "SlideTransferFailed" key, since the interrupted gesture is a drag of slides towards another document. The export has no key I know to exist, so it gets a literal Russian title; whether a localized entry should replace it still has to be checked against the resources. One overlap remains: if the user drops on the tab while activation is still pending, the drop may report a failure of its own, so two notifications are possible. I accept that, because each describes a real failure.

Nothing other files rely on changes: the slide number badge uses `SlideNumbersChanged` and `ResolveSceneIndex`, and the sidebar uses `SetElementDropTarget`. Tests should pin down that a throwing export produces one logged error and one notification carrying the exception message, that a non-local destination never reaches `ExportPng`, that a cancelled picker or activation shows nothing, and that a failed hover activation both clears the drag and notifies.

@@ -351,9 +351,7 @@
                 {
                     // Other failures are logged and shown as a localized notification carrying the
                     // exception message.
-                    DiagnosticsLogger.Error("SlidesPanel", exception);
-                    App.Services?.GetService<INotificationService>()?
-                        .ShowError(LocalizationManager.Instance.Get("SlideTransferFailed"), exception.Message);
+                    ReportFailure(LocalizationManager.Instance.Get("SlideTransferFailed"), exception);
                 }
                 finally
                 {
@@ -493,8 +491,8 @@
     }
 
     /// <summary>
-    /// Activates the hovered document while the drag goes on; a failure is logged and cancels the
-    /// drag.
+    /// Activates the hovered document while the drag goes on; a failure cancels the drag and is
+    /// logged and shown, while a cancelled activation only cancels the drag.
     /// </summary>
     private async void OnTabHover(object? sender, EventArgs e)
     {
@@ -507,11 +505,26 @@
         {
             await workspace.ActivateAsync(document);
         }
+        catch (OperationCanceledException)
+        {
+            CancelDrag();
+        }
         catch (Exception exception)
         {
-            DiagnosticsLogger.Error("SlidesPanel", exception);
+            // The drag ends first, so the ghost is gone before the notification appears.
             CancelDrag();
-        }
+            ReportFailure(LocalizationManager.Instance.Get("SlideTransferFailed"), exception);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed slide operation and shows it as a notification carrying the exception
+    /// message.
+    /// </summary>
+    private static void ReportFailure(string title, Exception exception)
+    {
+        DiagnosticsLogger.Error("SlidesPanel", exception);
+        App.Services?.GetService<INotificationService>()?.ShowError(title, exception.Message);
     }
 
     private void UpdateDrag(PointerEventArgs e)
@@ -741,8 +754,8 @@
             var scene = (sender as Control)?.DataContext as Scene
                 ?? CurrentProject?.CurrentScene;
             if (scene is null) return;
-            var svc = App.Services?.GetService<SlideThumbnailService>();
-            if (svc is null) return;
+            var svc = App.Services?.GetService<SlideThumbnailService>()
+                ?? throw new InvalidOperationException("Slide image service is unavailable.");
 
             var topLevel = TopLevel.GetTopLevel(this);
             if (topLevel is null) return;
@@ -764,13 +777,19 @@
             });
 
             if (file is null) return;
-            var path = file.Path.LocalPath;
+            // A storage provider may return a location without a local path; ExportPng needs one.
+            var path = file.TryGetLocalPath()
+                ?? throw new InvalidOperationException("The selected location is not a local file.");
 
             var size = ComputeExportSize(scene);
             svc.ExportPng(scene, size, path);
         }
-        catch (Exception)
-        {
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception exception)
+        {
+            ReportFailure("Не удалось сохранить слайд как изображение", exception);
         }
     }
 
